The platform comparison in the multiplayer map test asks Unity to return every transform in the scene sorted by InstanceID, only to throw almost all of them away. The test does this three times, and each time it sorts the whole generated map. The check should keep the same platform order while sorting only the platforms. It should also fail clearly if no platforms are found at all.

In the test where another client joins and leaves, the local `Platforms()` function takes a snapshot of the map. It calls `Object.FindObjectsByType<Transform>(FindObjectsSortMode.InstanceID)` and keeps the transforms named "Platform(Clone)". The test calls it three times: once for the host's map, once after rejoining as a client, and once after the map info RPC is replayed. Each call makes Unity order every transform in the scene by InstanceID, and by then a whole generated map is loaded. Platforms are a small part of that set, so nearly all the sorting work is spent on objects the filter throws away a moment later.

The order still matters. `Assert.Equal` and `Assert.NotEqual` compare the position arrays element by element, so sorting by position, or dropping the order, would change what the checks mean. The equality would only compare sets of positions, which is looser than it is today. I keep InstanceID order but build it myself. I scan with `FindObjectsSortMode.None`, filter by name, then apply `OrderBy(t => t.GetInstanceID())` to the matches only. Unity's InstanceID mode is described as ascending InstanceID, and the filter does not depend on order. Sorting the subset should therefore give the same sequence as filtering the sorted whole. Take three platforms whose IDs are -40, -12 and -7. Today the full sort places them in that order among all the other transforms, and the filter keeps -40, -12, -7. With the new lines, the unsorted scan might return them as -12, -40, -7, and the `OrderBy` turns that back into -40, -12, -7. `OrderBy` is stable and instance IDs are unique, so ties cannot reorder anything.

I put the lookup in a small static helper beside `Small()` rather than inlining it. The comment that explains why the sort happens after the filter then sits in one place, and `Platforms()` becomes a single readable projection to positions. The sign-in count in the first test already scans with `FindObjectsSortMode.None` and never sorts, so it has no such cost, and I leave it alone. `t.name` still allocates a string for each transform. Avoiding that would need a different way to identify platforms than the test uses elsewhere, so the name filter stays.

There is one gap I want to close while I am here. If no platforms are found, `Platforms()` returns an empty array. The later `Assert.NotEqual(hostPlatforms, Platforms())` would then fail with two empty arrays and no clear cause. An `Assert.Equal` of two empty arrays would pass without proving anything about the map. I add `Assert.NotEmpty(hostPlatforms)` right after the host snapshot. The comparisons that follow then really compare generated maps. This only adds a check and removes none.

The behaviour the test pins down stays the same. The rejoined client's platforms differ from the host's until `mapInfosSharingClientRpc` is replayed with the host's seed, and afterwards they match in the same order.

@@ -19,6 +19,20 @@
     /// Returns the current small notification text, where join, leave and client messages appear.
     /// </summary>
     static string Small() => NotificationManager.Singleton.smallNotificationText.text;
+
+    /// <summary>
+    /// Returns every transform with the given name, in ascending InstanceID order.
+    /// </summary>
+    static Transform[] Named(string name)
+    {
+        // The scene is scanned unsorted and only the matches are ordered. Asking Unity for
+        // InstanceID order would sort every transform of the generated map before the filter
+        // discards most of them, while the order of the matches comes out the same.
+        return Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+            .Where(t => t.name == name)
+            .OrderBy(t => t.GetInstanceID())
+            .ToArray();
+    }
 
     static MainScene Host()
     {
@@ -144,8 +158,10 @@
         NetworkManager.Singleton.SimulateRemoteClient(5, false);
         Assert.Equal("Client 5 leaved", Small());
 
-        Vector3[] Platforms() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.InstanceID).Where(t => t.name == "Platform(Clone)").Select(t => t.position).ToArray();
+        Vector3[] Platforms() => Named("Platform(Clone)").Select(t => t.position).ToArray();
         Vector3[] hostPlatforms = Platforms();
+        // Without platforms the map comparisons below would prove nothing.
+        Assert.NotEmpty(hostPlatforms);
         Program.Run(scene, new[] { "leave" });
         // Rejoining as a client builds a map that differs from the host's until the map info RPC
         // arrives.
